The reward window can only lay out up to four cards after a stage clear. When a stage grants five reward entries, the sort step matches no layout, so all five cards stay stacked on top of each other at the centre, and the player only sees the top card flip. Five-reward clears should spread their cards across the same width the four-card row uses, with the same staggered slide-out feel, so every reward is visible. Layouts for one to four cards must behave exactly as they do today.

SortCards picks a layout by casting rewardCards.Count straight to SortTypeCard and switching on it. The enum stops at FourCards, and the comment above the switch says it plainly: counts of 0 or above 4 match no case, so those cards are not moved. CreateCards starts one card per entry in networkRewardItemInfoList, and nothing caps that list at four. So a clear that grants five entries produces five face-down cards, all placed at Vector3.zero under rewardCardParent. SortCards then skips every case, waits 0.3 s per card, and leaves them all piled up. RotateCards still flips all five with staggered delays, but the player sees one card.

The enum design makes the fix simple. Its values are documented as equal to the card count, and SortCards depends on that cast. Appending FiveCards after FourCards gives it the value 5 without moving any existing value, so the cast keeps working and one, two, three and four cards still land in their current cases. I also update the enum's summary comment, which names FourCards as 4, so it mentions the new top value.

I considered a general formula that spreads any count evenly, but I am not taking it. Each existing case hand-picks its offsets, its delay order (outer cards first, inner cards later) and its sibling order, so the first card ends up drawn on top. A generic loop would either change how two, three and four cards look or sit awkwardly beside the hand-tuned cases. A fifth explicit case in the same shape as the four-card one keeps the visual language consistent and leaves every current layout untouched.

For positions, four cards span -360 to 360 with 240 between them. Five cards at that spacing would need -480 to 480, which is wider than the row the four-card case was tuned for. So I keep the same outer extent and use 180: -360, -180, 0, 180, 360. The timing copies the four-card rhythm. Card0 keeps whatever delay its tween already has. The last card goes after 0.3 s, then card1 after 0.6 s and card3 after 0.9 s. The middle card mirrors the three-card middle: its delay is not set and it tweens to its own position. The latest tween therefore finishes at 0.9 + 0.3 = 1.2 s, inside the coroutine's 0.3 × 5 = 1.5 s wait, so the wait does not need to change. I only extend its comment with the five-card figure.

For draw order I copy the existing technique. Cards 1, 2 and 3 each call SetAsFirstSibling, and card4 calls SetSiblingIndex(i-1). If the parent holds only the cards, in creation order, the sequence goes 0,1,2,3,4 → 1,0,2,3,4 → 2,1,0,3,4 → 3,2,1,0,4 → 3,2,1,4,0. So card0 draws on top, as in the three- and four-card cases. That premise about the parent probably holds, since the existing sibling comments rely on it too. I update the comment above the switch so it says counts above 5, not above 4, are left unmoved.

Edge cases: counts of 0 and of six or more still match no case and stay where they are, as before. A card without a TweenPosition is skipped by the existing `if(tp)` guard in the new case too. Callers need no change. The battle result flow calls CreateCards, awaits SortCards, then waits on RotateCards. RotateCards already handles any count and returns 1.2 for five cards. No method signature changes, and no existing enum value shifts.

Example: with five entries, the current code casts 5 to an unnamed enum value. No case runs, all cards stay at x = 0, and the coroutine waits 1.5 s. With the new case, the cards slide to -360, -180, 0, 180 and 360. Card4 starts after 0.3 s, card1 after 0.6 s, card3 after 0.9 s, and the coroutine still waits 1.5 s. With four entries, both old and new code give -360, -120, 120, 360 with delays of 0.6, 0.9 and 0.3 s for cards 1 to 3.

A test should pin down that five cards get those five target x offsets and the 0.3/0.6/0.9 delays on cards 4, 1 and 3. It should also check that card0 ends as the last sibling, and that the four-card targets and delays are unchanged. A count of six should still leave every card at its original position.

@@ -33,13 +33,14 @@
     {
         /// <summary>
         /// Values equal the card count, because SortCards casts rewardCards.Count directly: None is
-        /// 0 and FourCards is 4.
+        /// 0 and FiveCards is 5.
         /// </summary>
         None,
         OneCard,
         TwoCards,
         ThreeCards,
-        FourCards
+        FourCards,
+        FiveCards
     }
 	
 	void Awake()
@@ -195,7 +196,7 @@
 	public IEnumerator SortCards()
 	{
 		int cardCount = rewardCards.Count;
-		// Counts of 0 or above 4 match no case below, so those cards are not moved.
+		// Counts of 0 or above 5 match no case below, so those cards are not moved.
 		SortTypeCard sortType = (SortTypeCard)cardCount;
 
 		switch (sortType)
@@ -314,9 +315,58 @@
 			}
 			break;
 
+		// Five cards land at -360, -180, 0, 180 and 360. The first and the middle one keep their
+		// tweens' delays; the last starts after 0.3 s, the second and fourth after 0.6 and 0.9 s.
+		case SortTypeCard.FiveCards:
+
+			for(int i = 0;i < cardCount; ++i)
+			{
+				TweenPosition tp = rewardCards[i].GetComponent<TweenPosition>();
+				if(tp)
+				{
+					tp.duration = 0.3f;
+					
+					Vector3 toPos = rewardCards[i].transform.localPosition;
+					tp.from = toPos;
+					
+					if(0 == i)
+						toPos.x += -360;
+					else if(1 == i)
+					{
+                        tp.delay = 0.6f;
+						toPos.x += -180;
+						rewardCards[i].transform.SetAsFirstSibling();
+					}
+					else if(2 == i)
+					{
+						rewardCards[i].transform.SetAsFirstSibling();
+					}
+					else if(3 == i)
+					{
+                        tp.delay = 0.9f;
+						toPos.x += 180;
+						rewardCards[i].transform.SetAsFirstSibling();
+					}
+					else if(4 == i)
+					{
+                        tp.delay = 0.3f;
+						toPos.x += 360;
+						// Sibling order ends as card3, card2, card1, card4, card0, so card0 draws
+						// on top.
+						rewardCards[i].transform.SetSiblingIndex(i-1);
+					}
+					
+					tp.to = toPos;
+					
+					tp.PlayForward();
+				}
+			}
+			break;
+
 		}
 
-        // Waits 0.3 s per card before the coroutine ends, e.g. 1.2 s for four, whichever case ran.
+        // Waits 0.3 s per card before the coroutine ends, e.g. 1.2 s for four and 1.5 s for five,
+        // whichever case ran.
         yield return new WaitForSeconds(0.3f * cardCount);
 	}
 }
